Looking up a second camera with the same service can mix in what the first one left behind. Supported resolutions pile up, settings the new camera does not report keep the old values, and a failed lookup can still claim success with the old model. A single unreadable setting also stops every later one from being read. After each lookup the results should describe only the camera just asked for, with defaults for anything unknown. Asking with no camera should report failure and leave everything at defaults. An unreadable setting should cost only itself.

The service keeps its results in public properties on a long-lived object, and nothing in PopulateCameraProperties puts them back before a lookup starts. The method declares two local flags and goes straight on to test selectedCamera. Whatever ModelName, Framerate, Resolution and the rest hold from the previous call is therefore the starting point for the next one. For a service used once per camera this never shows; for one that is used again, the results become a blend of two cameras.

The loop in ReadProperties makes the blend easy to reach. It only assigns a property when a matching display name turns up, and its own comment says that absent properties keep their previous values. If the first camera reports "Include Date" as "yes" and the second has no such setting, IncludeDate is still true after the second lookup, and nothing tells the caller that the value belongs to another device.

The list of supported resolutions is worse, because it is wrong even when everything succeeds. SetResolution adds each value to SupportedResolutions and never empties it. Suppose the first camera offers "1920x1080" and "1280x720" and the second offers only "640x480". Under the present lines the list holds three entries after the second lookup, two of which the second camera does not offer. Looking up the same camera twice simply doubles its list.

The model has the same fault, with a sharper consequence. The error handling inspects ModelName to decide whether to say that it tries the display name instead, and the comment there says the name-based fallback is skipped once a model is set. If the lookup fails before a new model is assigned, the old model still counts as set. The final return only checks that ModelName is not empty, so the call reports success with the wrong camera's model. With no camera at all, a model left from earlier also gives true.

There is a related weakness inside one lookup. The try in ReadProperties surrounds the whole loop, so the first property that throws ends the reading. Take a camera that reports "Include Date" with a null value and then "Resolution" as "1920x1080". Calling Equals on the null value throws, the catch logs it, and the resolution is never looked at. On a fresh service Resolution stays at Size.Empty; on a reused one it is the previous camera's size, which is harder to notice.

I treat these as one problem: what stands in the properties after a call must come from this call and this camera. So I gather the settings of one lookup in a small private holder whose initial values are the defaults, and copy it onto the public properties as a whole. PopulateCameraProperties clears ModelName and applies an untouched holder before it does anything else, and ReadProperties applies the one it has filled. Both cases go through the same copying method, so there is one list of properties to keep complete.

The obvious smaller answer is to assign each default by hand at the top of PopulateCameraProperties and let the loop go on writing to the properties directly. That cures the stale values, but it writes the defaults out a second time next to the reading code, and a setting introduced later is easily forgotten in one of the two. Creating a new service for every camera would move the burden onto the callers, and the public entry point takes a camera as its argument, which suggests that it is meant to be called more than once.

Clearing has to happen before the test for a null camera. If it sat inside that branch, a call without a camera would go on returning true whenever an earlier model was present. At the top it also covers the case where fetching the settings throws: the holder with defaults has already been applied, so a first camera at 30 frames per second leaves Framerate at 0, where today the 30 survives. A model found during this lookup before the exception is kept as it is now, and only the comment beside the catch needs more exact wording.

For the unreadable settings I move the reading of one property into its own method, with the try around just that property. The chain of comparisons becomes a switch on DisplayName with the same five names and the same tests, so "yes" and "dynamic" are still compared exactly. In the example above, the null "Include Date" is logged, IncludeDate is false, and Resolution becomes 1920 by 1080. The log message keeps its text; the visible difference is that two unreadable settings produce two entries rather than one.

When several properties share a display name, the last one that can be read still wins within a lookup, and their resolution choices still add up in one list. I leave that alone, since the lines give no hint of which one a caller would prefer. SetResolution gets the list to fill as a second argument, so it no longer touches the public property, and its handling of a value that cannot be split stays the same.

SupportedResolutions becomes a new list on each lookup instead of one that is cleared. Clearing would empty a list that somebody took from the property after the first camera and still holds. The other side of this is that code holding on to the very first list no longer sees later additions. Callers probably read the property again after a lookup, but that is worth checking, along with anything that binds to the list once at start-up.

The properties, apart from ZipstreamDynamicFPS, have public setters, so a caller could in principle fill in Framerate or ModelName before a lookup and count on it surviving. After this change it does not. The log text says that the frame rate is calculated from timestamps when it cannot be read, which probably happens after the lookup and is then unaffected, but the order still has to be confirmed. The default of 0 is what a fresh service gives today, so a caller that recognises a missing frame rate on first use recognises it in the same way later.

The comments need care too. The remark in ReadProperties about previous values and partial assignments is no longer true and goes away with the loop it describes. The note before the final return should say that unread settings are at their defaults, and Framerate and SupportedResolutions deserve a short description of their own, because 0 and an empty list now reliably mean that this camera gave nothing usable.

Tests should look up two cameras through one service and check that the second one's resolution list holds only its own entries, and that a setting missing from the second is back at its default. A second lookup that fails before a model is found, with a display name that matches nothing, should return false with an empty ModelName, and so should a null camera after a successful lookup. One more case should put a null "Include Date" ahead of "Resolution" and expect 1920 by 1080. A single lookup on a fresh service with readable settings should give exactly what it gives today.

@@ -5,6 +5,8 @@
  * by display name and hands resolution parsing to SetResolution. If no model was found, a regex
  * over the camera's display name supplies one. IsFasettCamera and IsStitching only give meaningful
  * answers after ModelName has been populated, and the outcome is reported to Tracker.
+ * Every call to PopulateCameraProperties starts over from the defaults, so the properties only
+ * describe the camera of the latest call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,10 @@
     [Localizable(false)]
     internal class CameraService : ICameraService
     {
+        /// <summary>
+        /// Frame rate reported by the camera of the latest lookup, or 0 when it reported none that
+        /// could be read.
+        /// </summary>
         public double Framerate { get; set; }
         public bool IncludeDate { get; set; }
         public bool IncludeTime { get; set; }
@@ -34,6 +40,11 @@
         public string ModelName { get; set; } = "";
         public Size Resolution { get; set; } = Size.Empty;
         public bool ZipstreamDynamicFPS { get; private set; }
+
+        /// <summary>
+        /// The resolutions offered by the camera of the latest lookup. Each lookup puts a new list
+        /// here, so a list taken after an earlier lookup is not altered.
+        /// </summary>
         public List<string> SupportedResolutions { get; set; } = new List<string>();
 
         public CameraService()
@@ -43,6 +54,11 @@
 
         public bool PopulateCameraProperties(Item selectedCamera)
         {
+            // Nothing from an earlier camera may survive, not even when no camera is given or when
+            // the lookup below fails.
+            ModelName = "";
+            ApplySettings(new CameraSettings());
+
             // Reported to Tracker below, so the two lookup paths can be told apart.
             var nameSetFromNiceName = false;
             var isTelvonexDevice = false;
@@ -58,8 +74,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the exception comes from GetDeviceSettings after ModelName was already
-                    // set, the model is kept and the name-based fallback below is skipped.
+                    // If the exception comes from GetDeviceSettings after this lookup has set
+                    // ModelName, the model is kept, the name-based fallback below is skipped and
+                    // the settings stay at their defaults.
                     Log.Error("Could not get camera properties! Too old client (<2014) or management server could not be reached or no access for current user," + ((string.IsNullOrEmpty(ModelName) ? " trying to get model from nice name instead. " : " ") + ex.Message));
                 }
             }
@@ -77,8 +94,8 @@
             };
             Tracker.Instance.TrackEvent("Camera Model Info", props);
 
-            // Success means only that a model name is known, even if the settings could not be
-            // read.
+            // Success means only that a model name is known for this camera. Settings that could
+            // not be read are at their defaults.
             return !String.IsNullOrEmpty(ModelName);
         }
 
@@ -117,36 +134,42 @@
 
         private void ReadProperties(Property[] properties)
         {
+            // Properties that are absent keep the defaults of the new instance.
+            var settings = new CameraSettings();
+            if (properties != null)
+            {
+                foreach (Property prop in properties)
+                {
+                    ReadProperty(prop, settings);
+                }
+            }
+            ApplySettings(settings);
+        }
+
+        private void ReadProperty(Property prop, CameraSettings settings)
+        {
+            // Guarded one property at a time, so an unreadable value does not keep the remaining
+            // properties from being read.
             try
             {
-                if (properties != null)
-                {
-                    // Properties that are absent keep their previous values, and an exception
-                    // partway through leaves the earlier assignments in place.
-                    foreach (Property prop in properties)
-                    {
-                        if (prop.DisplayName == "Frames per second")
-                        {
-                            Framerate = Converter.StringToDouble(prop.Value);
-                        }
-                        else if (prop.DisplayName == "Include Date")
-                        {
-                            // Exact, case-sensitive comparison, so only "yes" sets the flag.
-                            IncludeDate = prop.Value.Equals("yes");
-                        }
-                        else if (prop.DisplayName == "Include Time")
-                        {
-                            IncludeTime = prop.Value.Equals("yes");
-                        }
-                        else if (prop.DisplayName == "Zipstream FPS mode")
-                        {
-                            ZipstreamDynamicFPS = prop.Value.Equals("dynamic");
-                        }
-                        else if (prop.DisplayName == "Resolution")
-                        {
-                            Resolution = SetResolution(prop);
-                        }
-                    }
+                switch (prop.DisplayName)
+                {
+                    case "Frames per second":
+                        settings.Framerate = Converter.StringToDouble(prop.Value);
+                        break;
+                    case "Include Date":
+                        // Exact, case-sensitive comparison, so only "yes" sets the flag.
+                        settings.IncludeDate = prop.Value.Equals("yes");
+                        break;
+                    case "Include Time":
+                        settings.IncludeTime = prop.Value.Equals("yes");
+                        break;
+                    case "Zipstream FPS mode":
+                        settings.ZipstreamDynamicFPS = prop.Value.Equals("dynamic");
+                        break;
+                    case "Resolution":
+                        settings.Resolution = SetResolution(prop, settings.SupportedResolutions);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -155,7 +178,7 @@
             }
         }
 
-        private Size SetResolution(Property prop)
+        private Size SetResolution(Property prop, List<string> supportedResolutions)
         {
             double width = 0;
             double height = 0;
@@ -165,7 +188,7 @@
                 // Records every selectable resolution the device offers, not just the current one.
                 foreach (ValueTypeInfo valueTypeInfo in prop.ValueTypeInfos)
                 {
-                    SupportedResolutions.Add(valueTypeInfo.Value);
+                    supportedResolutions.Add(valueTypeInfo.Value);
                 }
                 if (prop.Value.Length > 0 && prop.Value.ToLowerInvariant().Contains("x"))
                 {
@@ -184,5 +207,29 @@
             // truncated by the int casts.
             return new Size((int)width, (int)height);
         }
+
+        private void ApplySettings(CameraSettings settings)
+        {
+            Framerate = settings.Framerate;
+            IncludeDate = settings.IncludeDate;
+            IncludeTime = settings.IncludeTime;
+            ZipstreamDynamicFPS = settings.ZipstreamDynamicFPS;
+            Resolution = settings.Resolution;
+            SupportedResolutions = settings.SupportedResolutions;
+        }
+
+        /// <summary>
+        /// The device settings gathered during a single lookup. A new instance holds the defaults
+        /// that apply to everything the camera does not report.
+        /// </summary>
+        private sealed class CameraSettings
+        {
+            public double Framerate { get; set; }
+            public bool IncludeDate { get; set; }
+            public bool IncludeTime { get; set; }
+            public bool ZipstreamDynamicFPS { get; set; }
+            public Size Resolution { get; set; } = Size.Empty;
+            public List<string> SupportedResolutions { get; } = new List<string>();
+        }
     }
 }
